The first-download plan asks for the annual declaration of last year even when its filing term is still open. In January, February or March, choosing the current year schedules a row for an ejercicio that most companies have not filed yet, so one of the few daily slots goes on a document that probably does not exist.

The plan should include an annual ejercicio only from 1 April, once the 31 March limit has passed. Until then, choosing both years should give just the older ejercicio, and choosing only the current year should give no annual row, with later rows moving up. From April on, plans stay as they are.

The annual case turns the two year options into ejercicios by looking back: the current-year option becomes hoy.Year - 1 and the previous-year option becomes hoy.Year - 2. That mapping is right, but the branches after it test only anioActual and anioAnterior. The date supplies the year and nothing else, so a plan made on 10 January and one made on 10 October of the same year hold the same annual row, although in January the term for that ejercicio has barely opened.

This goes against the rule the class already applies to its other declarations. The summary of the method that adds the monthly and DIOT rows says it takes only periods whose due date has passed. The annual declaration is the one that escapes it. The cost is concrete because the plan is rationed: a row for something not yet due takes a place in the day and pushes every later row back by one position.

With hoy at 10 February 2025 and both years chosen, the present branches add a row with Ejercicio 2024, EjercicioDesde 2023 and both periods at 0. The 2024 half is still in term. Under the new lines the limit is 31 March 2025, the date is not after it, and the last overdue ejercicio is 2023. The first two branches are therefore skipped and the third adds Ejercicio 2023 with a null EjercicioDesde. With only the current year chosen on that same date, today's result is a row for 2024 and the new result is no annual row. On 1 April 2025 with both years, the answer is 2024 down to 2023 before and after.

The delicate decision is the cutoff. Legal entities have until 31 March and individuals until 30 April, and Calcular receives nothing that says which kind of taxpayer it is planning for. I take the earlier limit. Waiting until May would hold back, for the whole of April, declarations that companies were already obliged to file, whereas the March limit at worst schedules an individual's row a few weeks early. Asking callers for the taxpayer type would be more exact, but it changes a public signature that both the download service and the web page's summary call, which is too much for this fix.

I also considered letting the current-year option fall back to the older ejercicio while the term is open. I reject it because the user would receive a year they did not ask for, and with both options chosen it would name the same ejercicio twice. Leaving the row out is the honest result. The price is that an annual declaration filed early, say in February, does not enter a plan made before April. That is the same treatment an early monthly filing gets under the overdue rule, and a later regular download probably picks it up, though that still has to be checked.

The limit day itself counts as inside the term, so the comparison is strictly greater than. I do not model extensions when 31 March falls on a non-working day; the effect would be a row planned a day or so early, which is what happens all through the first quarter today. The previous-year option needs no check, because hoy.Year - 2 is always at or below the last overdue ejercicio.

Folding the check into one local beside the two ejercicios keeps the three branches in their present shape, and the rows they build do not change form. The visible effect for callers is that Calcular can now return fewer rows between January and March, so the rows after the annual one get a lower Orden and sometimes an earlier Dia. The summaries should say so, since a chosen type with no row could otherwise look like a mistake.

Tests should pin both sides of the boundary, 31 March and 1 April, for each of the three year choices: both, only current and only previous. One more should choose the annual type together with a later one such as DeclaracionMensual, with only the current year and a date in March, and check that Orden stays consecutive from 0 with no gap where the annual row would have been.

@@ -24,6 +24,8 @@
 /// <summary>
 /// Reparto de la primera descarga automática: en vez de descargar en un día todo lo que
 /// falta, se descargan como mucho unos pocos renglones al día, en orden, a partir de hoy.
+/// De las declaraciones (mensual, DIOT y anual) sólo entra lo ya vencido: lo que sigue en
+/// plazo puede no existir todavía y gastaría un lugar del día.
 /// </summary>
 public static class RepartoPrimeraDescarga
 {
@@ -41,6 +43,19 @@
         TipoDocumentoPortalSat.Diot,
     ];
 
+    /// <summary>
+    /// Mes y día en que termina el plazo de la declaración anual del ejercicio anterior. Es el
+    /// límite de las personas morales; las físicas tienen hasta el 30 de abril, pero el plan no
+    /// distingue el tipo de contribuyente y toma el primero de los dos.
+    /// </summary>
+    private const int MesLimiteAnual = 3;
+    private const int DiaLimiteAnual = 31;
+
+    /// <summary>
+    /// Arma el plan con los tipos y años elegidos. Un tipo elegido puede quedar sin renglón si
+    /// nada suyo ha vencido: la anual con sólo el año actual no entra hasta que pasa el 31 de
+    /// marzo, y los renglones siguientes ocupan su lugar.
+    /// </summary>
     public static IReadOnlyList<RenglonPlan> Calcular(
         IReadOnlyCollection<TipoDocumentoPortalSat> tipos,
         bool anioActual,
@@ -81,9 +96,14 @@
                         var anioActualAEjercicio = hoy.Year - 1;
                         var anioAnteriorAEjercicio = hoy.Year - 2;
 
-                        if (anioActual && anioAnterior)
+                        // Y-1 only counts once its filing term is over. Until then both options
+                        // give just Y-2, and the current-year option alone gives no row. Y-2 is
+                        // always overdue, so it needs no check.
+                        var actualVencido = anioActual && anioActualAEjercicio <= UltimoEjercicioAnualVencido(hoy);
+
+                        if (actualVencido && anioAnterior)
                         { renglones.Add((tipo, anioActualAEjercicio, anioAnteriorAEjercicio, 0, 0)); }
-                        else if (anioActual)
+                        else if (actualVencido)
                         { renglones.Add((tipo, anioActualAEjercicio, null, 0, 0)); }
                         else if (anioAnterior)
                         { renglones.Add((tipo, anioAnteriorAEjercicio, null, 0, 0)); }
@@ -114,8 +134,20 @@
     public static DateOnly Reparto(DateOnly inicio, int indice, int porDia = 3) => inicio.AddDays(indice / porDia);
 
     /// <summary>
+    /// Último ejercicio cuya declaración anual ya venció: el del año pasado cuando terminó su
+    /// plazo, o el anterior a ése mientras siga abierto.
+    /// </summary>
+    private static int UltimoEjercicioAnualVencido(DateOnly hoy)
+    {
+        // The limit day itself is still inside the term.
+        var limite = new DateOnly(hoy.Year, MesLimiteAnual, DiaLimiteAnual);
+        return hoy > limite ? hoy.Year - 1 : hoy.Year - 2;
+    }
+
+    /// <summary>
     /// Agrega el renglón de un año del tipo mensual o de DIOT: sólo los periodos cuyo
     /// vencimiento ya pasó. La DIOT no empieza antes de su primer periodo.
+    /// La anual sigue la misma regla con <see cref="UltimoEjercicioAnualVencido"/>.
     /// </summary>
     private static void AgregarPeriodos(
         List<(TipoDocumentoPortalSat, int?, int?, int?, int?)> renglones,
